The helper that runs the main window for a job cannot tell the test why a run failed. If the program's constructor throws, the exception is unhandled on the window thread and can end the whole test process. If the program throws in one of its own handlers, Windows Forms opens an error dialog that nobody answers. If a job hangs, the test hangs forever. A misspelled job name only fails after the full wait for the window. Each of these should end the run with a result that explains what went wrong.

RunJob reads the job name and the wait flag from domain data and starts a new STA thread. That thread builds a CFormMain inside a using, wires two Windows Forms timers and calls Application.Run. The calling thread then waits with a plain thread.Join() and afterwards stores found as domain data. The start timer polls for readiness every 500 ms and, after 120 ticks at most, looks up the job by name among all types of the test assembly and invokes it. Any exception thrown by the lookup or by the job is caught there and becomes the result. That covers the job itself. It does not cover anything else that can go wrong on the window thread.

The first gap is construction. `new CFormMain()` sits in the using header on the new thread with no try around it. If the program throws while it builds its window, perhaps because a config value is missing in the copied folder, the exception is unhandled on a worker thread. On the .NET Framework that ends the process, which takes down the test runner along with this test. I want the exception text to come back as the job's result. To get that without reindenting the whole lambda, I build the form in its own try before the using, keep it in a local, and return early with found set to the exception text. The using then takes that local.

The second gap is exceptions the program raises in its own handlers while the job runs or while the window waits. Examples are driver callbacks marshalled onto the UI thread, or the program's own timers. Nothing in this file installs a ThreadException handler. So the framework's default applies, which is to show a ThreadExceptionDialog. That dialog is not a RadMessageBoxForm, so the answer timer never closes it, and the test hangs. I set the thread's unhandled exception mode to CatchException and add a ThreadException handler that stores the exception text in a new static list. I use the per-thread overload of SetUnhandledExceptionMode, which has to be called before the thread creates its first window. That is why both calls go at the very top of the thread's lambda, before the form is built. The list works like Boxes: it is static, so each job's domain has its own. After the thread ends, each entry is appended to the result on a new line, prefixed "Window error: ".

I join with Environment.NewLine rather than " | " on purpose. Run already joins the results of several jobs with " | ". Using the same separator inside one job's result would blur which job an error belongs to.

The third gap is the unbounded Join. The answer timer only closes visible RadMessageBoxForms. A job that clicks a button which opens some other modal form, or a job that simply never returns, therefore blocks the thread forever, and the test with it. I replace the plain Join with a Join bounded by a new JobTimeout of three minutes. That comfortably exceeds the readiness wait the start timer allows, which is 120 ticks of 500 ms, or 60 seconds, plus time for the job.

When the time runs out, I cannot just abort the thread; that is not something I want to rely on. I post a delegate to the form with BeginInvoke instead. The delegate closes every other open form and then the window itself. Because BeginInvoke queues onto the window thread, the delegate also runs inside a modal loop, so closing the blocking dialog ends its ShowDialog. The form reference reaches the calling thread through a local named running, which the window thread sets right after construction. The window can be disposed just as the time expires, so BeginInvoke may throw an InvalidOperationException or its subclass ObjectDisposedException. I catch that one type. I then give the thread a further CloseTimeout of ten seconds.

The result of an overrun job is prefixed so the test sees what happened. With the new lines, a job that never ends gives "Job X did not end within 180 seconds." If the job did set found before the window was forced shut, its string follows after the colon instead of the period. JobTimeout.TotalSeconds for three minutes prints as 180.

If the thread still does not end after the second join, the domain holds a live thread. AppDomain.Unload in Run's inner finally may then throw CannotUnloadAppDomainException. Run has already fetched found by that point, and that result already explains the timeout. So I catch that one exception around Unload rather than let it replace the informative result. The temporary folder cleanup already ignores IOException, which covers files the stuck domain may still hold.

The fourth gap is the job lookup. Today the method is looked up only inside the start timer, after the window has started and waited for readiness. A misspelled name costs a full program start and up to the 60-second wait. It then yields the text of an InvalidOperationException from First. I move the lookup into a small FindJob helper. It keeps the same rule, the first public static method of that name in any type of the assembly, but uses FirstOrDefault. RunJob calls it before the thread starts. A null becomes a MissingMethodException naming the job and the assembly. Any exception from the lookup is stored as the result right away, including an AmbiguousMatchException from overloaded names, which was also turned into the result before. The start timer then invokes the MethodInfo it already has.

I considered two other routes. One was stopping the job when the window is not ready after 60 seconds. The existing comment says the job runs anyway, and some jobs probably rely on that when the OPC UA side never connects, so I leave that alone. The other was a new optional parameter on Run for the time limit. But Run is called positionally with up to three arguments, and no caller needs a different limit. A field is enough, and it leaves Run's signature as it is.

For callers, nothing changes when a job ends normally without window errors. Take GdsPagesTests calling Run(job, service.Port, true) on a job that returns "ok". Both before and after, the result is "ok", and found being null still comes back as null. Now take a job named "Missing" that does not exist. Today the window starts, waits up to 60 seconds, and the result is the text of an InvalidOperationException about no matching element. With the new lines, the program never starts and the result is a MissingMethodException text containing "No public static method Missing in" followed by the assembly name.

Some edge cases need care. The ThreadException handler runs on the window thread, while the list is read on the calling thread after Join, so I take a lock on Errors in both places. When construction fails, the early return skips Application.Run, the thread ends at once, and the exception text is the result. When the thread overruns, I read found after the second join, which gives the job the most time to have set it.

Two comments become false and need rewording. The one above the invoke line describes a lookup that no longer happens there. The file header and the class summary should mention the time limit and the reporting of window errors.

A test should pin down three things: a misspelled job returns a MissingMethodException text quickly, a job that throws from a BeginInvoke'd delegate shows "Window error:" in the result, and a job that opens a blocking non-message-box dialog ends with the timeout prefix instead of hanging.

@@ -3,8 +3,10 @@
  * of the test output whose config carries the test's OPC UA port. Run copies and patches that
  * folder, passes the job name and wait flag as domain data, and calls RunJob inside the domain.
  * RunJob runs the form on its own STA thread, closes message boxes into Boxes, waits until the
- * window is ready, then calls the named job method with the form and stores its string. Field,
- * Find, Click and Leave let jobs reach private fields and raise protected events.
+ * window is ready, then calls the named job method with the form and stores its string. An unknown
+ * job fails before the program starts, exceptions of the window thread are kept in Errors and
+ * appended to the result, and a job that does not end within JobTimeout has its window closed from
+ * outside. Field, Find, Click and Leave let jobs reach private fields and raise protected events.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     /// Runs CProgram's main window from a copy of the test output (the window writes its App.config beside
     /// its exe), with the OPC UA server port of the test, and does one job in it once the driver, and if
     /// asked the OPC UA server, is connected. Message boxes are answered and their texts kept.
+    /// Exceptions the program raises on its window thread are added to the result, and a job that
+    /// hangs is ended after a time limit.
     /// Several jobs are several starts of the program on the same folder.
     /// </summary>
     internal static class MainWindow
@@ -60,7 +64,9 @@
                     }
                     finally
                     {
-                        AppDomain.Unload(domain);
+                        // A window thread still stuck after the time limit can keep the domain from
+                        // unloading; the result already tells of the timeout, so that is not thrown.
+                        try { AppDomain.Unload(domain); } catch (CannotUnloadAppDomainException) { }
                     }
                 }
                 return string.Join(" | ", found);
@@ -79,15 +85,56 @@
         /// </summary>
         public static readonly List<string> Boxes = new List<string>();
 
+        /// <summary>
+        /// Static like Boxes; filled by the window thread's ThreadException handler with exceptions
+        /// the program raises in its own handlers, which are appended to the job's result.
+        /// </summary>
+        public static readonly List<string> Errors = new List<string>();
+
+        /// <summary>
+        /// How long one start of the program may take, readiness wait and job included, before its
+        /// window is closed from outside.
+        /// </summary>
+        private static readonly TimeSpan JobTimeout = TimeSpan.FromMinutes(3);
+
+        /// <summary>How long the window thread gets to end once it was told to close.</summary>
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(10);
+
         private static void RunJob()
         {
             string job = (string)AppDomain.CurrentDomain.GetData("job"), found = null;
             bool waitForOpcUa = (bool)AppDomain.CurrentDomain.GetData("waitForOpcUa");
+            // The job is looked up before the program starts, so a misspelled or ambiguous name
+            // fails at once instead of after the wait for the window.
+            MethodInfo method;
+            try { method = FindJob(job) ?? throw new MissingMethodException("No public static method " + job + " in " + typeof(MainWindow).Assembly.GetName().Name + "."); }
+            catch (Exception ex)
+            {
+                AppDomain.CurrentDomain.SetData("found", ex.ToString());
+                return;
+            }
+            // Set on the window thread and read here when the job overruns its time.
+            CFormMain running = null;
             // Windows Forms needs an STA thread, set before Start.
             var thread = new Thread(() =>
             {
-                using (var form = new CFormMain())
-                {
+                // Exceptions the program raises in its own handlers on this thread would otherwise
+                // open a ThreadExceptionDialog that nobody answers; they are kept in Errors instead.
+                // The mode must be set before the thread creates its first window.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                Application.ThreadException += (s, e) => { lock (Errors) Errors.Add(e.Exception.ToString()); };
+                CFormMain created;
+                // A program that fails to start gives its exception as the result, rather than
+                // an unhandled exception on this thread that ends the whole test process.
+                try { created = new CFormMain(); }
+                catch (Exception ex)
+                {
+                    found = ex.ToString();
+                    return;
+                }
+                using (var form = created)
+                {
+                    running = form;
                     var answer = new System.Windows.Forms.Timer { Interval = 200 };
                     answer.Tick += (s, e) =>
                     {
@@ -108,9 +155,8 @@
                         // ready.
                         if (!ready && ++ticks < 120) return;
                         start.Stop();
-                        // Takes the first public static method named job in any type of this
-                        // assembly; any exception becomes the result.
-                        try { found = (string)typeof(MainWindow).Assembly.GetTypes().Select(t => t.GetMethod(job, BindingFlags.Public | BindingFlags.Static)).First(m => m != null).Invoke(null, new object[] { form }); }
+                        // Calls the method found before the start; any exception becomes the result.
+                        try { found = (string)method.Invoke(null, new object[] { form }); }
                         catch (Exception ex) { found = ex.ToString(); }
                         form.Close();
                     };
@@ -122,9 +168,38 @@
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            thread.Join();
-            AppDomain.CurrentDomain.SetData("found", found);
-        }
+            bool inTime = thread.Join(JobTimeout);
+            if (!inTime)
+            {
+                // A dialog that is not a message box, or a job that never returns, blocks the
+                // window; its open forms are closed from their own thread, the window last.
+                CFormMain form = running;
+                try
+                {
+                    if (form != null && form.IsHandleCreated)
+                        form.BeginInvoke((Action)(() =>
+                        {
+                            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                                open.Close();
+                            form.Close();
+                        }));
+                }
+                // The window may be disposed just as the time runs out.
+                catch (InvalidOperationException) { }
+                thread.Join(CloseTimeout);
+            }
+            string result = inTime ? found : "Job " + job + " did not end within " + JobTimeout.TotalSeconds + " seconds" + (found == null ? "." : ": " + found);
+            lock (Errors)
+                foreach (string error in Errors)
+                    result += Environment.NewLine + "Window error: " + error;
+            AppDomain.CurrentDomain.SetData("found", result);
+        }
+
+        /// <summary>
+        /// The first public static method named job in any type of this assembly, or null when
+        /// there is none.
+        /// </summary>
+        private static MethodInfo FindJob(string job) => typeof(MainWindow).Assembly.GetTypes().Select(t => t.GetMethod(job, BindingFlags.Public | BindingFlags.Static)).FirstOrDefault(m => m != null);
 
         public static T Field<T>(object owner, string name) where T : class
         {
